The split-reply test's relay thread is fragile, and when it breaks the failure is a hang or a crash, not a clear test failure. It forwards the request from whatever one read returns, so a request delivered in pieces is cut short. It spins forever if the device closes early. Its exceptions escape on a background thread, where they can take down the whole test run. Its listener is left open whenever an assertion fails. The relay should forward whole frames, and any fault in it should come back as a failure of this test. The listener must always be released.

The test that checks an RTU reply whose first byte arrives alone puts a relay between the driver's socket and the device process. That relay is a `TcpListener` on an ephemeral loopback port, and a background thread pumps bytes through it. The thread does three things. It takes the request from a single `client.GetStream().Read` into a 300-byte buffer and forwards however many bytes that read returned. It then gathers the device's reply with `for (n = 0; n < 9; ) n += device.GetStream().Read(...)`. Finally it sends the reply back to the client as one byte, then a 100 ms pause, then the rest. The test thread starts this thread, never keeps a reference to it, and calls `relay.Stop()` only as the last statement after its assertions.

The existing comment admits the first weakness: the request is forwarded "on the assumption that a short RTU request arrives whole". Nothing in TCP guarantees that. Suppose the 8-byte request for two registers (address, function, two start bytes, two count bytes, two CRC bytes) arrives as 3 bytes and then 5. The relay forwards the 3 and never reads again from the client side. The device cannot answer a truncated frame, so the relay sits in its reply loop waiting for 9 bytes that never come. The test then fails as a read timeout, which points at the driver when the relay is at fault.

The reply loop has a sharper problem. `NetworkStream.Read` returns 0 when the peer has closed. The loop adds that 0 to `n` and tries again. Suppose the device process closes after sending 5 bytes. Then `n` stays at 5 and the loop spins for as long as the process lives, burning a core on a background thread. The loop also asks for `frame.Length - n` bytes, so it may gather more than the 9-byte frame and forward the surplus along with the split reply.

Errors on the thread are not handled either. If `AcceptTcpClient`, the `TcpClient` constructor or any stream call throws, the exception is unhandled on a thread that is not the test's. In .NET that terminates the process, so one broken relay takes the whole test host down with it and reports nothing useful. And because `relay.Stop()` sits after the assertions, any failed `Assert` leaves the listener bound until the process ends.

I want the relay to move whole frames, to fail loudly and locally, and to always release its listener. The first part needs a small static helper in the class that reads exactly a given number of bytes into a buffer. It loops on `stream.Read(buffer, n, count - n)` and throws an `IOException` that names how many bytes arrived out of how many expected when a read returns 0. Asking only for `count - n` keeps it from reading past the frame. `IOException` needs `using System.IO;`, which the file does not import yet. `NetworkStream` already comes from `System.Net.Sockets`. I call the helper `ReadFully` rather than `ReadExactly` so it cannot be confused with the instance method that newer runtimes put on `Stream`.

With the helper, the relay reads exactly 8 request bytes before it forwards them, and exactly 9 reply bytes before it splits them. The second write becomes `Write(frame, 1, 8)`, the exact remainder of the 9-byte frame. The fixed lengths are safe because this test pins everything that decides them. It reads two registers through `ReadRegisters(0, 2, p)` in `MODBUS_RTU`, and `_RepeatCnt` is 1, so one read-holding-registers request of 8 bytes goes out and one 9-byte normal reply comes back. A longer or different request would leave the relay waiting, and the test would fail on the read as it would today. I considered reading the request until a pause, but that brings back timing guesswork, which is the thing the test is meant to control.

To carry failures back, I wrap the thread body in a try/catch that stores the exception in a captured local, `relayError`, and I keep the thread in a variable instead of starting an anonymous one. After the data assertion, the test joins the thread with a 5000 ms limit and asserts that the join succeeded. It then asserts that `relayError` is null, with the exception text in the message. `Thread.Join` orders memory, so reading the captured variable afterwards is sound. The join waits out the relay's closing `Thread.Sleep(500)`, which stays so that the connections remain open while the client reads. That wait is bounded and well inside the limit. I keep `IsBackground = true` so that a relay still blocked after a failed assertion cannot hold the process open.

Then the part of the test that runs on its own thread moves into a try whose finally calls `relay.Stop()`. The listener is now released whether the read succeeds, an assertion throws, or the join times out. Stopping the listener does not close connections that were already accepted. Those stay owned by the relay's `using` blocks, which is how they behave now.

Two cases show the difference. First, the device closes after 5 reply bytes. Today the loop stays at `n = 5` forever, the driver's read eventually times out, and the assertion reports a read failure with no hint of the real cause. With the change, `ReadFully` throws "The peer closed after 5 of 9 bytes." and the catch stores it. The driver's read still fails first, since no reply reaches it, but the listener is stopped and no core is left spinning. If the read somehow passed, the `relayError` assertion would name the relay's fault. Second, the request arrives as 3 then 5 bytes. Today only 3 reach the device and the test stalls. With the change, the relay waits for all 8, forwards them, and the test proceeds as intended.

The assertions themselves stay as they are. `ReadRegisters` must still return 1, and the four bytes must still equal `_image[0]` through `_image[3]`. The two new assertions only tighten the test by requiring that the relay completed without error, so the split path was really exercised. The comments inside the relay change to describe whole-frame forwarding and exact lengths. The one that spoke of forwarding "from a single read" would otherwise be false.

The rest of the class is untouched. The constructor, `Dispose` and the other tests keep their behaviour, and the header comment, which describes a reply split across TCP segments by a relay thread, is still accurate. Callers of the class see no difference. This is a test class, and its public surface, the test methods and the `IDisposable` implementation, keeps its shape.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -66,6 +67,18 @@
             _driver.Dispose();
         }
 
+        // Reads exactly count bytes into the start of buffer. A peer that closes first raises an
+        // IOException instead of leaving the caller to spin on reads that return 0.
+        static void ReadFully(NetworkStream stream, byte[] buffer, int count)
+        {
+            for (int n = 0; n < count; )
+            {
+                int got = stream.Read(buffer, n, count - n);
+                if (got == 0) throw new IOException("The peer closed after " + n + " of " + count + " bytes.");
+                n += got;
+            }
+        }
+
         [Theory]
         [InlineData(CModbusManager.TProtocolType.MODBUS_RTU)]
         [InlineData(CModbusManager.TProtocolType.MODBUS_ASCII)]
@@ -100,40 +113,63 @@
             // process, so the reply's timing can be controlled.
             TcpListener relay = new TcpListener(IPAddress.Loopback, 0);
             relay.Start();
-            new Thread(() =>
+            Exception relayError = null;
+            Thread pump = new Thread(() =>
             {
-                using (TcpClient client = relay.AcceptTcpClient())
-                using (TcpClient device = new TcpClient("127.0.0.1", _port))
+                try
                 {
-                    byte[] frame = new byte[300];
-                    // The request is forwarded from a single read, on the assumption that a short
-                    // RTU request arrives whole.
-                    int n = client.GetStream().Read(frame, 0, frame.Length);
-                    device.GetStream().Write(frame, 0, n);
-                    // Reads at least 9 bytes, the RTU reply for two registers: address, function,
-                    // count, four data bytes and a two-byte CRC (1+1+1+4+2 = 9).
-                    for (n = 0; n < 9; ) n += device.GetStream().Read(frame, n, frame.Length - n);
-                    // The first byte goes out alone and the rest 100 ms later, so the reader sees
-                    // a one-byte first chunk and must keep reading to complete the frame.
-                    client.GetStream().Write(frame, 0, 1);
-                    Thread.Sleep(100);
-                    client.GetStream().Write(frame, 1, n - 1);
-                    // The connections stay open while the client reads, because leaving the using
-                    // blocks closes them.
-                    Thread.Sleep(500);
+                    using (TcpClient client = relay.AcceptTcpClient())
+                    using (TcpClient device = new TcpClient("127.0.0.1", _port))
+                    {
+                        byte[] frame = new byte[300];
+                        // The request is forwarded only once all 8 bytes of the RTU read request
+                        // have arrived (address, function, start, count and CRC: 1+1+2+2+2 = 8),
+                        // since TCP may deliver it in pieces.
+                        ReadFully(client.GetStream(), frame, 8);
+                        device.GetStream().Write(frame, 0, 8);
+                        // Reads exactly 9 bytes, the RTU reply for two registers: address, function,
+                        // count, four data bytes and a two-byte CRC (1+1+1+4+2 = 9).
+                        ReadFully(device.GetStream(), frame, 9);
+                        // The first byte goes out alone and the rest 100 ms later, so the reader sees
+                        // a one-byte first chunk and must keep reading to complete the frame.
+                        client.GetStream().Write(frame, 0, 1);
+                        Thread.Sleep(100);
+                        client.GetStream().Write(frame, 1, 8);
+                        // The connections stay open while the client reads, because leaving the using
+                        // blocks closes them.
+                        Thread.Sleep(500);
+                    }
                 }
-            }) { IsBackground = true }.Start();
-            // This socket replaces the one to the device, but the manager still uses the device's
-            // buffers, so only the path changes.
-            SocketEx socket = new SocketEx(_device._Services);
-            Assert.Equal(1, socket.InitSocket("127.0.0.1", ((IPEndPoint)relay.LocalEndpoint).Port, 500, 1, true, 0));
-            _device.SetSocket(socket);
-            _device._ProtocolType = _manager.m_pIo.m_ProtocolType = CModbusManager.TProtocolType.MODBUS_RTU;
+                catch (Exception e)
+                {
+                    // A fault here is handed to the test thread, which reports it, instead of
+                    // escaping a background thread and stopping the whole test run.
+                    relayError = e;
+                }
+            }) { IsBackground = true };
+            pump.Start();
+            try
+            {
+                // This socket replaces the one to the device, but the manager still uses the device's
+                // buffers, so only the path changes.
+                SocketEx socket = new SocketEx(_device._Services);
+                Assert.Equal(1, socket.InitSocket("127.0.0.1", ((IPEndPoint)relay.LocalEndpoint).Port, 500, 1, true, 0));
+                _device.SetSocket(socket);
+                _device._ProtocolType = _manager.m_pIo.m_ProtocolType = CModbusManager.TProtocolType.MODBUS_RTU;
 
-            byte[] data = new byte[4];
-            fixed (byte* p = data) Assert.Equal(1, _manager.ReadRegisters(0, 2, p));
-            Assert.Equal(new[] { _image[0], _image[1], _image[2], _image[3] }, data);
-            relay.Stop();
+                byte[] data = new byte[4];
+                fixed (byte* p = data) Assert.Equal(1, _manager.ReadRegisters(0, 2, p));
+                Assert.Equal(new[] { _image[0], _image[1], _image[2], _image[3] }, data);
+                // The relay must run to the end without error, so the reply really went through it
+                // in two pieces and any fault in forwarding is reported here rather than lost.
+                Assert.True(pump.Join(5000), "The relay thread did not finish.");
+                Assert.True(relayError == null, "The relay failed: " + relayError);
+            }
+            finally
+            {
+                // The listener is released even when an assertion above fails.
+                relay.Stop();
+            }
         }
 
         [Fact]
